Looking up a media URL in a fal result can return the wrong link. The preferred keys are only honoured at the top level, so when the result sits under data, a thumbnail listed earlier wins over the requested video. The same happens inside a single media object if a preview link precedes its url. Preferred keys should also count under data, after the top level, and any object's own url should win over its other properties, including in the last-resort search of the whole payload. Otherwise users receive a preview instead of their media.

GetFirstMediaUrl walks the preferred keys and looks each one up directly on the payload. If none of them leads to a URL, it hands the whole payload to FindUrl, which returns the first absolute http or https string in document order. The keys are the only information the caller gives about what it wants, and they stop mattering as soon as the result is wrapped one level down. The header comment already says that GetImages accepts its array at the top level or under data, so the wrapped shape is one this class expects, and only the image path deals with it.

Take a payload whose only property is data, holding first a thumbnail object with a url and then a video object with a url, and a caller asking for video. Today the lookup of video on the payload fails, the fallback descends into data, meets thumbnail first and returns the thumbnail's address. With the new lookup the top level still gives nothing, then video is found under data and its address comes back. The old result is a valid link to the wrong file, which is worse than null because nothing downstream can tell.

There is a second way to reach the same wrong answer, and it survives even when the key matches. The value under a preferred key is searched by FindUrl, which takes object properties in the order they were written. For a video object with preview_url first and url second, the present code returns the preview. Fixing only the data lookup would leave this case broken, both at the top level and under data, so I treat the two as one fault: the search prefers position over meaning.

For the first half I move the key loop into a small private helper that takes the container to look in, and call it for the payload and then for data. The alternative is to try each key at both levels before moving to the next key. I decide against that because it could change answers that are right today: a payload with a top-level url and a video under data would switch from one to the other for a caller that lists video first. Exhausting the top level first means any key that yields a link there still decides the result.

For the second half, FindUrl checks an object's own url before enumerating its properties. I only take it when it is a string, and I pass it through FindUrl so that the existing absolute http or https test applies. If url holds a relative path or another scheme, the check yields null and the enumeration runs as it does now, so such an object can still give up a link from another property. A url that is itself an object is left to the ordinary enumeration.

Because FindUrl also serves the fallback, the preference applies there too. A payload with no matching key, a nested link first and a plain url string after it now returns the plain url instead of the nested one. I think that is the right reading of such a payload, but it is a visible difference and the comments should say so. The summary on FindUrl, which promises strict document order, and the header, which speaks of top-level keys only, both become false and need rewording.

The method's signature stays as it is, so callers are unaffected at compile time. The provider router passes the media type, the media type with a _url suffix, and url, and wraps the single answer in a list; it gains the corrected choice without any change. A data value that is not an object is harmless, since the helper checks the kind before looking up a key and the fallback still runs.

Tests should pin down the wrapped video behind a thumbnail, the preview_url ahead of url, and a top-level preferred key beating the same key under data. They should also cover a non-http url falling through to a later link, and a payload with no preferred key at either level still producing a link through the fallback.

@@ -2,8 +2,9 @@
  * Pulls media URLs out of fal result JSON without assuming one fixed shape. GetImages reads an
  * images array at the top level or under data. It accepts plain URL strings or objects with a url
  * and optional integer width and height, and drops entries without a usable URL. GetFirstMediaUrl
- * tries the preferred top-level keys in order, then falls back to a depth-first search of the
- * whole payload for the first absolute http or https string.
+ * tries the preferred keys in order at the top level, then under data, and finally falls back to
+ * a depth-first search of the whole payload for an absolute http or https string. Within any
+ * object that is searched, its own url is taken ahead of its other properties.
  */
 using System.Text.Json;
 using TalnoVel.Windows.Models;
@@ -30,17 +31,33 @@
 
     public static string? GetFirstMediaUrl(JsonElement payload, params string[] preferredKeys)
     {
+        // Every preferred key is tried at the top level before any of them is tried under data.
+        if (FindPreferredUrl(payload, preferredKeys) is { } topLevelUrl)
+        {
+            return topLevelUrl;
+        }
+        if (payload.ValueKind == JsonValueKind.Object
+            && payload.TryGetProperty("data", out var data)
+            && FindPreferredUrl(data, preferredKeys) is { } wrappedUrl)
+        {
+            return wrappedUrl;
+        }
+        // The fallback may return a URL from a property unrelated to the preferred keys.
+        return FindUrl(payload);
+    }
+
+    private static string? FindPreferredUrl(JsonElement container, string[] preferredKeys)
+    {
         foreach (var key in preferredKeys)
         {
             // The key's value is searched recursively, so a URL nested under it counts. A key that
             // holds no URL moves on to the next key.
-            if (payload.ValueKind == JsonValueKind.Object && payload.TryGetProperty(key, out var value) && FindUrl(value) is { } url)
+            if (container.ValueKind == JsonValueKind.Object && container.TryGetProperty(key, out var value) && FindUrl(value) is { } url)
             {
                 return url;
             }
         }
-        // The fallback may return a URL from a property unrelated to the preferred keys.
-        return FindUrl(payload);
+        return null;
     }
 
     private static FalGeneratedImage? ParseImage(JsonElement value)
@@ -80,8 +97,8 @@
             : null;
 
     /// <summary>
-    /// Depth-first in document order: the first qualifying string in property or array order wins,
-    /// even if a later one is a better match.
+    /// Depth-first: an object's own url string wins if it qualifies. Otherwise the first qualifying
+    /// string in property or array order wins, even if a later one is a better match.
     /// </summary>
     private static string? FindUrl(JsonElement value)
     {
@@ -94,6 +111,13 @@
         }
         if (value.ValueKind == JsonValueKind.Object)
         {
+            // Media objects may list a preview or thumbnail link ahead of the media's own url.
+            if (value.TryGetProperty("url", out var ownValue)
+                && ownValue.ValueKind == JsonValueKind.String
+                && FindUrl(ownValue) is { } ownUrl)
+            {
+                return ownUrl;
+            }
             foreach (var property in value.EnumerateObject())
             {
                 if (FindUrl(property.Value) is { } url)
